Deselecting a raster or a stored selection does not deselect what it stands for. The entry itself goes, but its lamps stay selected, and lamps that were not selected before even become selected. In cluster manipulation mode, deselecting a cluster whose members are also selected has no effect at all. A remove request should take out the entry together with its contents, and in cluster mode a cluster together with everything under it. Lamps shared with another raster or stored selection that stays selected should remain. The type preview must agree. New and append selections stay as they are.

The merge of a selection request happens in GetNewSelection. It copies the request into objToSelect, walks that copy, and collects into fromRasterClick the Entities of every StoredSelection and the lamps named by every Raster's ProjectionMapping. Only then does it look at the SelectionOption. At the very end it unions fromRasterClick into the result, whichever option was asked for.

For New and Append that is right: picking a raster is meant to bring its lamps along. For Remove it is backwards. The switch takes the raster out of Objects with Except, and the final Union then puts the raster's lamps in. The present comment even says that the expanded objects appear in the result "even with Remove", so the effect is known, but I cannot find a reading in which a user who deselects a raster wants its lamps kept or newly selected.

Take a raster R1 that maps lamps L1 and L2, with Objects holding R1, L1 and L2. Removing R1 today leaves L1 and L2 after Except, and the union with L1 and L2 changes nothing, so both lamps remain selected. The worse case is Objects holding only an unrelated lamp L9. Removing R1 gives L9 after Except, then L9, L1 and L2 after the union. A remove request has made the selection grow. What I want is an empty set in the first case and just L9 in the second.

Clusters have the same fault by another route. When IsManipulationTypeCluster is set, every remaining LCSceneObject whose Parent is an LCBaseCluster brings that cluster back in. With Objects holding cluster C and its members L1 and L2, removing C leaves L1 and L2, whose parent lookup adds C again. The result is L1, L2 and C, so the request achieves nothing.

The first part of the solution is to merge contents in only when the option is not Remove. That alone stops the selection from growing, but it still leaves the lamps behind when their raster goes. So the removal itself has to know what an entry stands for, and I give it its own method, GetObjectsWithout, which builds the full set of objects to take out and then filters Objects by it. The expansion loop moves to GetContainedObjects, because both directions now need it, and adding and removing should agree on what a raster or stored selection contains.

The obvious shortcut would be to expand the request before the switch and let Union and Except work on the expanded list. I decide against it for two reasons. With Append or New, the expanded lamps would then be present when the parent clusters are looked up, so picking a raster in cluster mode would start pulling in clusters that it does not pull in at that moment today. It would also change the order of the resulting list. With Remove, plain subtraction would strip lamps that another selected raster still covers.

That sharing case deserves care. Say R1 maps L1 and L2, R2 maps L2 and L3, and all five are selected. Removing R1 today gives L1, L2, R2 and L3. Plain subtraction of the expansion would give R2 and L3, leaving R2 selected with one of its lamps dark. The new code finds that R2 remains, that it holds L2 and L3, and releases only L1. The result is L2, R2 and L3.

There is a trap in deciding which containers remain. A stored selection can itself list a raster next to that raster's lamps. If the raster counted as remaining while its stored selection is being taken out, it would hold its own lamps back, although it is leaving too. So GetReleasedObjects leaves out both the requested entries and their contents before it asks what the rest still hold. Expansion stays one level deep, exactly as the present loop does it, so removal is no deeper than selection.

An object that is named in the request itself always goes, even if a remaining raster maps it. That matches today's behaviour for a single lamp: with R1, L1 and L2 selected, removing L1 leaves R1 and L2 both before and after. Requested entries enter the removed set directly, and only contents are checked against the containers that stay.

For clusters I take all descendants through GetAllChildren and not only direct members. A direct check on Parent would be enough for a flat cluster, but a cluster nested in a removed one would return through its own members. This assumes that an object whose Parent is a cluster also appears among that cluster's children, which is probably how the tree is built. The step runs after the contents have been released, so a cluster that leaves as part of a stored selection takes its descendants too. Here a remaining raster gets no say: if it kept one member, the parent lookup would bring the cluster straight back.

Outside cluster mode I leave cluster removal alone. There no parent lookup takes place, so removing C from C and L1 already gives L1, and a user can reasonably want the member without the cluster. I also leave the opposite direction alone. Removing a member in cluster mode still leaves its cluster selected, because Objects does not record whether the cluster was picked directly or came along with a member.

The same lack of origin shows up once more. If L1 is picked on its own, R1 is appended, and then R1 is removed, L1 leaves with it. Keeping it would need a record of how each object entered the selection, carried through every update, and that is a larger change than this fault calls for. I state the limit in the summary of the new method so that nobody has to discover it.

GetPreviewType is documented as running the same merging as Update, and it follows the corrected result without logic of its own; I only spell that out in its summary. For callers the visible difference is confined to Remove. The raster editor reads Lamps and Type from the selection and reacts to Changed, and the raster tree counts selected rasters, so after a raster is deselected they now see its lamps gone as well. The raster control passes its lamps with SelectionOption.New, which keeps its path. The explicit Distinct on the removal result goes away, but the Distinct after the final Union still covers it.

Tests should pin down the cases above by value: R1 removed from R1, L1 and L2 gives nothing, R1 removed from L9 alone gives L9, the overlapping rasters keep L2, and a stored selection that lists a raster and its lamps leaves completely. In cluster mode, removing C from C, L1 and L2 must give an empty set, and outside it the lamps must stay. One preview with Remove should report the same type that Update then sets, and one New and one Append of a raster should confirm that the contents and their order are unchanged.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Replaces Objects with the merged set, then derives TransformationObjects and Lamps from
         /// the current room's tree. Bounds, Type and _transforms are computed in that order before
-        /// Notify publishes them.
+        /// Notify publishes them. With SelectionOption.Remove, a raster or stored selection leaves
+        /// together with the objects it stands for, and in cluster manipulation mode a cluster
+        /// leaves together with its descendants.
         /// </summary>
         public void Update(IEnumerable<LCObject> newSelection, SelectionOption selectionOption = SelectionOption.New)
         {
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Runs the same merging and typing as Update but changes no state. A caller can learn the
-        /// resulting type and cluster type before committing.
+        /// resulting type and cluster type before committing. A Remove request is previewed with the
+        /// contents of the removed entries already taken out, as Update would do it.
         /// </summary>
         public SelectionType GetPreviewType(IEnumerable<LCObject> newSelection, SelectionOption selectionOption, out ClusterTypes newClusterType)
         {
@@ -287,10 +290,10 @@
         }
 
         /// <summary>
-        /// Expands StoredSelection entries into their entities and Raster entries into the lamps
-        /// their projection mapping names. Next it applies Append or Remove against the current
-        /// Objects, and in cluster manipulation mode it adds parent clusters. Finally it removes
-        /// duplicates and filters the result through the current room.
+        /// Applies the request to the current Objects. New and Append also bring in the contents of
+        /// requested rasters and stored selections, while Remove takes those contents out. In
+        /// cluster manipulation mode the parent clusters of the remaining objects are added.
+        /// Finally it removes duplicates and filters the result through the current room.
         /// </summary>
         private List<LCObject> GetNewSelection(IEnumerable<LCObject> newSelection, SelectionOption selectionOption)
         {
@@ -299,29 +302,22 @@
                 newSelection = new List<LCObject>();
             }
             var objToSelect = newSelection.ToList();
-            var fromRasterClick = new List<LCObject>();
-            // Expanded objects are gathered from the request before the Append or Remove step and
-            // merged at the end, so they appear in the result even with Remove.
-            foreach (var obj in objToSelect)
-            {
-                if(obj is StoredSelection storedSelection)
-                {
-                    fromRasterClick.AddRange(storedSelection.Entities);
-                }
-                else if (obj is Raster raster)
-                {
-                    fromRasterClick.AddRange(_sceneManager.GetLcObjectsById(raster.ProjectionMapping.Select(x=>x.LampId).ToList()));
-                }
-            }
+            // Contents are gathered from the request before the Append step and merged at the end.
+            // Remove merges nothing, otherwise the contents of a removed entry would come back.
+            var contentsToAdd = selectionOption == SelectionOption.Remove
+                ? new List<LCObject>()
+                : GetContainedObjects(objToSelect);
             switch (selectionOption)
             {
                 case SelectionOption.Append:
-                    // Append keeps the existing objects plus the new ones. Remove keeps the
-                    // existing objects minus the given ones. New ignores the current selection.
+                    // Append keeps the existing objects plus the new ones. New ignores the current
+                    // selection and falls through to the default case.
                     objToSelect = Objects.Union(objToSelect).Distinct().ToList();
                     break;
                 case SelectionOption.Remove:
-                    objToSelect = Objects.Except(objToSelect).Distinct().ToList();
+                    // Remove keeps the existing objects minus the given ones and what they stand
+                    // for.
+                    objToSelect = GetObjectsWithout(objToSelect);
                     break;
                 default:
                     break;
@@ -329,8 +325,9 @@
             if (_roomManager.CurrentRoom.RoomState.IsManipulationTypeCluster)
             {
                 var clusters = objToSelect.OfType<LCBaseCluster>().ToList();
-                // Selecting a member of a cluster also selects that cluster. Duplicates left here
-                // are removed by the later Distinct.
+                // Selecting a member of a cluster also selects that cluster. After Remove no
+                // descendant of a removed cluster is left, so this lookup does not bring the
+                // cluster back. Duplicates left here are removed by the later Distinct.
                 foreach (var o in objToSelect.OfType<LCSceneObject>())
                 {
                     if (o.Parent is LCBaseCluster cl)
@@ -340,11 +337,73 @@
                 }
                 objToSelect.AddRange(clusters.Distinct());
             }
-            var objsToSelect = objToSelect.Union(fromRasterClick).Distinct().ToList();
+            var objsToSelect = objToSelect.Union(contentsToAdd).Distinct().ToList();
             // The room filter runs last, so objects added by expansion or cluster lookup are
             // filtered too.
             return _roomManager.CurrentRoom.FilterSelectableObjects(objsToSelect).ToList();
         }
+
+        /// <summary>
+        /// Returns the objects that StoredSelection and Raster entries stand for: the entities of a
+        /// stored selection and the lamps named by a raster's projection mapping. Other entries
+        /// contribute nothing. The expansion is one level deep.
+        /// </summary>
+        private List<LCObject> GetContainedObjects(IEnumerable<LCObject> objs)
+        {
+            var contained = new List<LCObject>();
+            foreach (var obj in objs)
+            {
+                if (obj is StoredSelection storedSelection)
+                {
+                    contained.AddRange(storedSelection.Entities);
+                }
+                else if (obj is Raster raster)
+                {
+                    contained.AddRange(_sceneManager.GetLcObjectsById(raster.ProjectionMapping.Select(x => x.LampId).ToList()));
+                }
+            }
+            return contained;
+        }
+
+        /// <summary>
+        /// Returns the current Objects, in their order, without the requested entries and without
+        /// what those entries stand for. Objects keeps no record of how an entry got there, so a
+        /// lamp that was picked on its own before its raster leaves together with that raster.
+        /// </summary>
+        private List<LCObject> GetObjectsWithout(List<LCObject> requested)
+        {
+            var removed = new HashSet<LCObject>(requested);
+            removed.UnionWith(GetReleasedObjects(requested));
+            if (_roomManager.CurrentRoom.RoomState.IsManipulationTypeCluster)
+            {
+                // Any descendant left behind could select its parent cluster again, so here even
+                // objects held by a remaining raster leave with the cluster.
+                foreach (var cluster in removed.OfType<LCBaseCluster>().ToList())
+                {
+                    removed.UnionWith(cluster.GetAllChildren<LCSceneObject>());
+                }
+            }
+            return Objects.Where(x => !removed.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the contents of the requested rasters and stored selections that no other raster
+        /// or stored selection still holds. For example, when rasters with lamps 1, 2 and 2, 3 are
+        /// selected and the first one is requested, only lamp 1 is released.
+        /// </summary>
+        private List<LCObject> GetReleasedObjects(List<LCObject> requested)
+        {
+            var contained = GetContainedObjects(requested);
+            if (contained.Count == 0)
+            {
+                return contained;
+            }
+            // A raster listed in a requested stored selection is leaving too, so it must not hold
+            // its own lamps back.
+            var remaining = Objects.Except(requested).Except(contained);
+            return contained.Except(GetContainedObjects(remaining)).ToList();
+        }
+
         /// <summary>
         /// Classifies the transformation objects. Empty gives None. Two or more clusters give
         /// Heterogeneous. One cluster is Cluster only if every other object shares a single parent,
